The PDF viewer always opens its document on the first page. Because the document is loaded again on every resume, someone reading a long PDF loses their place whenever they leave the screen briefly and come back, or when the screen is recreated.

The viewer should reopen a document on the page that was last being read. This should hold after a pause and resume, after the screen is rebuilt from its saved state, and when UrlBase is announced again for the same file. When UrlBase points to a different file, that one should still open on its first page.

The header says the document is loaded on every resume and reloaded whenever UrlBase changes while the fragment is resumed. The loading chain passes a constant to DefaultPage, namely 0. Together these mean that every return to the screen is a fresh start. Nothing in the fragment records where the reader was: its only field here is the pdfView reference, and OnPause only removes the listener and deals with the menu.

The simplest alternative would be to load only once and skip the reload on resume. I don't want that, because loading on every resume is documented behaviour, and the file may have been rewritten while the screen was away. It also would not help when the view is created anew, since a new PDFView has no document at all. So I keep the reload and change only the page it starts on.

Two pieces of state are enough: the url of the document last loaded and the page last read in it. The url matters because a page number means nothing on its own. If the viewer carried page 12 of one file over to another, that would be worse than today. I compare the url after the "file://" prefix has been added, so a plain path and the same path with its prefix count as one document.

Take UrlBase as "/docs/a.pdf" with the reader on page index 12. Today the url becomes "file:///docs/a.pdf", and after a pause and resume DefaultPage receives 0. With the change, OnPause stores 12, the url matches documentUrl on the next load, and DefaultPage receives 12. If UrlBase then becomes "/docs/b.pdf", the urls differ, lastPage goes back to 0 and the new file opens on its first page, exactly as now. Going back to a.pdf afterwards also starts at 0, since I only keep the place for one document.

The page has to be read at the right moment. OnPause is the natural one, because the view should still be holding its document then. Loading is probably asynchronous in this library, though, so a pause can arrive before the document is ready, when CurrentPage says nothing useful. I therefore read it only when PageCount is above 0; otherwise the earlier value stands. That also covers a freshly created view, which would otherwise overwrite 12 with 0 just before loading. It is worth checking that the library version in use reports a PageCount of 0 while a load is pending.

A change notification for UrlBase can also arrive with the same value while the reader is already several pages in. The page stored at the last pause would then be out of date, so StartPageFor reads the current page again when the url matches. For a different url it must not do so, because the view is still showing the old document at that point.

Fields survive as long as the fragment instance does, but not when the system rebuilds the screen. For that I write both values in OnSaveInstanceState and read them back in OnCreateView. The read happens only while documentUrl is null. A retained fragment may create its view again and be handed an older bundle, and its own fields are then the newer source. If the view model supplies UrlBase only after the restore, the comparison still works, because the saved url waits in the field until a load takes place.

There are limits I accept. Zoom and the exact scroll offset within a page are not restored; the page is what costs a reader the most to find again. If a file is replaced by a shorter one at the same path, the remembered page may lie past its end. The library probably clamps the starting page to the valid range, but that should be confirmed on a device. The header comment and the one above the loading chain both need updating, since the latter promises opening on page 0.

Tests should pin down four cases: a resume with the same url opens on the stored page; a different url opens on 0; a recreated fragment given a bundle with the url and page 12 opens on 12; and a pause before loading finishes leaves the stored page alone. The repeated notification deserves a check too, with the reader having moved on since the last load. Swiping, double-tap zoom and the spacing of 15 stay as they are in the chain.

@@ -1,7 +1,9 @@
 /*
  * Shows a local PDF from the view model's UrlBase in an embedded PDF view. The document is loaded
- * on every resume and reloaded while resumed whenever UrlBase changes. On resume the main
- * activity's menu is hidden, and on pause it is shown again and the property listener is removed.
+ * on every resume and reloaded while resumed whenever UrlBase changes. It opens on the page last
+ * read, also after the fragment is recreated, and on page 0 when UrlBase names another document.
+ * On resume the main activity's menu is hidden, and on pause it is shown again and the property
+ * listener is removed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -16,7 +18,14 @@
     [Register("torteza.droid.views.BeltelinVisorPdfView")]
     internal class BeltelinVisorPdfView : BaseFragment<BeltelinVisorPdfViewModel>
     {
+        private const string DocumentUrlKey = "pdf_document_url";
+        private const string LastPageKey = "pdf_last_page";
+
         private Com.Github.Barteksc.Pdfviewer.PDFView? pdfView;
+
+        // The document last loaded and the page last read in it.
+        private string? documentUrl;
+        private int lastPage;
 
         protected override int FragmentId => Resource.Layout.BeltelinVisorPdfView;
 
@@ -24,6 +33,13 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             pdfView = view.FindViewById<Com.Github.Barteksc.Pdfviewer.PDFView>(Resource.Id.pdfView);
+
+            // A retained fragment keeps its own page, which is newer than the one in the bundle.
+            if (documentUrl == null && savedInstanceState != null)
+            {
+                documentUrl = savedInstanceState.GetString(DocumentUrlKey);
+                lastPage = savedInstanceState.GetInt(LastPageKey);
+            }
 
             return view;
         }
@@ -36,13 +52,15 @@
                     ? ViewModel.UrlBase
                     : "file://" + ViewModel.UrlBase;
                 
-                    // Vertical swiping, double-tap zoom, opening on page 0 and 15 units of spacing
-                    // between pages.
+                var startPage = StartPageFor(url);
+
+                    // Vertical swiping, double-tap zoom, opening on the page last read and 15 units
+                    // of spacing between pages.
                     pdfView.FromUri(Android.Net.Uri.Parse(url))
                     .EnableSwipe(true)
                     .SwipeHorizontal(false)
                     .EnableDoubletap(true)
-                    .DefaultPage(0)
+                    .DefaultPage(startPage)
                     .Spacing(15)
                     .Load();
 
@@ -67,12 +85,49 @@
         {
             base.OnPause();
 
+            RememberPage();
+
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             // The pattern match skips menu changes when the host activity isn't BeltelinMainView.
             if (Activity is BeltelinMainView mainActivity)
             {
                 mainActivity.SetMenuVisibility(ViewStates.Visible);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (documentUrl != null)
+            {
+                outState.PutString(DocumentUrlKey, documentUrl);
+                outState.PutInt(LastPageKey, lastPage);
+            }
+        }
+
+        private void RememberPage()
+        {
+            // Without a loaded document the view has no meaningful page, so the last one is kept.
+            if (pdfView != null && pdfView.PageCount > 0)
+            {
+                lastPage = pdfView.CurrentPage;
+            }
+        }
+
+        private int StartPageFor(string url)
+        {
+            if (url == documentUrl)
+            {
+                RememberPage();
+            }
+            else
+            {
+                documentUrl = url;
+                lastPage = 0;
+            }
+
+            return lastPage;
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
